When a call to the control instance fails, the log often doesn't say enough to act on. Failures while syncing an object, checking an account email, restarting an instance or assigning a module leave out details such as the address called, the instance involved, the payload size or the module name, and three of them give an api name that differs from the one called. Problems closing or aborting a channel say nothing about which channel or its state. Make these log entries identify the call, and trace sync, restart and assign at debug level. Email addresses and payload contents must stay out of the log. Results and exceptions for callers stay the same.

The four calls in question share one shape: make the call inside a try, log in the catch, rethrow, and release the channel in finally. The control flow is fine. The weakness is in what the catch blocks write. Sync, the email check and the restart each log a fixed sentence that is identical for every failure, so two failures in the log can't be told apart except through the exception. The module assignment does include the current instance's id, but not the module that was being assigned, which is the first thing anyone would ask.

The names in those messages are also unreliable. The sync catch says "Sync api" while the line above it calls SyncObject. The email check says CheckAccountExistsByEmail while the call is AccountExistsByEmail. The assignment says AssignModuleToCurrentInstance although the operation invoked on the proxy is AssignModuleToInstance. Someone searching the control instance's side for the logged name would look for something that isn't what was called, so I use the operation names actually invoked.

CloseProxy has the same problem in a sharper form. It swallows its errors on purpose, so the log entry is the only trace they leave, and today that trace is just "error closing proxy" or "error aborting faulted proxy". Neither says which address the channel pointed to. A faulted channel that aborts cleanly leaves no trace at all, although the fact that it was faulted is useful when reading the failure logged just before it.

For the address I prefer to ask the channel itself rather than compute the url again from settings inside each catch. The channel knows where it was actually directed, whereas recomputing would report what the settings say at the moment of logging. WCF client channels implement IClientChannel, which exposes RemoteAddress, so a small private helper can read it. It takes an object because the catch blocks hold the service contract type and CloseProxy holds an ICommunicationObject. If the value isn't a client channel or has no address, it returns an empty string, matching how a missing instance id is already rendered here.

I considered one shared routine that logs every failure in the same form. The useful detail differs per call, though: a byte count for sync, a module name for assignment, a target instance for restart. A common routine would need a free-text argument for that part, and each catch would still have to build it. Keeping the messages in place and sharing only the address lookup is simpler and leaves each catch readable on its own.

Take a sync of 2048 bytes from an instance whose id is "Tenant1". At present a failure logs "error calling Sync api on Control instance" and nothing more. With the new message it names SyncObject, gives the channel's address, and ends with "from the instance 'Tenant1' with 2048 bytes". Likewise, assigning a module called "Reports" from that instance currently logs only the instance id; the new text contains both 'Reports' and 'Tenant1'. A null module name is shown as an empty pair of quotes, so the log line itself cannot become a second failure.

Some things should deliberately not be logged. The email address is personal data, so the email check reports the calling instance and the address of the service, with a comment explaining the omission. For sync I log only the length of the data, since the bytes are of no use in a text log and may hold anything. I also leave out the sync options: I would have to check what they contain before writing them anywhere.

In CloseProxy the state has to be captured before acting, because Abort and Close both change it. The branch then tests that captured value, which is the same decision as today. When Close throws, the message gives the state before closing and the state afterwards, so a channel that was Opened and failed while closing can be told from one that was never usable. The debug line about an aborted channel comes after Abort, so a logging problem there cannot prevent the abort from happening.

The debug lines around sync and assignment, and the one after a restart returns, let a reader see that a call was started and whether it came back. They sit inside the existing try, as the restart's current debug line already does, and they use the same LogDebug form. Every catch around a service call still ends in throw, so callers get the same exception. The one visible effect is on the log text: any alert that matches the old wording would need adjusting, which probably still has to be checked.

A test should make the service call throw and assert that the same exception reaches the caller while the logged text contains the operation name and the relevant detail: the byte count, the module name or the restarted instance id. For the email check it should assert that the address passed in does not appear in the message. For channel cleanup, a fake ICommunicationObject that isn't an IClientChannel covers the empty address, and one whose Close throws should show both states in the message without the error escaping.

@@ -70,11 +70,21 @@
             IControlInstanceCommunication proxy = GetControlInstanceProxy();
             try
             {
+                log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format(
+                    "Sending {0} bytes to SyncObject api on Control instance from the instance '{1}'",
+                    data.Length,
+                    Settings.InstanceSettings.InstanceId ?? ""));
                 proxy.SyncObject(data,options);
-            }
-            catch (System.Exception ex)
-            {
-                log.LogError(null, ex, "error calling Sync api on Control instance");
+                log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format("SyncObject api on Control instance returned for {0} bytes", data.Length));
+            }
+            catch (System.Exception ex)
+            {
+                // Only the size of the payload is logged, never its contents.
+                log.LogError(null, ex, string.Format(
+                    "error calling SyncObject api on Control instance at '{0}' from the instance '{1}' with {2} bytes",
+                    GetProxyAddress(proxy),
+                    Settings.InstanceSettings.InstanceId ?? "",
+                    data.Length));
                 throw;
             }
             finally
@@ -99,7 +109,11 @@
             }
             catch (System.Exception ex)
             {
-                log.LogError(null, ex, "error calling CheckAccountExistsByEmail api on Control instance");
+                // The email address is personal data, so it is left out of the message on purpose.
+                log.LogError(null, ex, string.Format(
+                    "error calling AccountExistsByEmail api on Control instance at '{0}' from the instance '{1}'",
+                    GetProxyAddress(proxy),
+                    Settings.InstanceSettings.InstanceId ?? ""));
                 throw;
             }
             finally
@@ -122,10 +136,14 @@
             {
                 log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format("Restarting User Instance with Id: '{0}'", instanceId));
                 proxy.RestartUserInstance(instanceId);
-            }
-            catch (System.Exception ex)
-            {
-                log.LogError(null, ex, "error calling RestartUserInstance api on Control instance");
+                log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format("RestartUserInstance api on Control instance returned for Id: '{0}'", instanceId));
+            }
+            catch (System.Exception ex)
+            {
+                log.LogError(null, ex, string.Format(
+                    "error calling RestartUserInstance api on Control instance at '{0}' for the instance '{1}'",
+                    GetProxyAddress(proxy),
+                    instanceId));
                 throw;
             }
             finally
@@ -196,11 +214,20 @@
             IControlInstanceCommunication proxy = GetControlInstanceProxy();
             try
             {
+                log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format(
+                    "Assigning module '{0}' to the instance '{1}'",
+                    moduleName ?? "",
+                    Settings.InstanceSettings.InstanceId ?? ""));
                 proxy.AssignModuleToInstance(moduleName,Settings.InstanceSettings.InstanceId);
-            }
-            catch (System.Exception ex)
-            {
-                log.LogError(null, ex, string.Format("error calling AssignModuleToCurrentInstance api on Control instance from the instance '{0}'", Settings.InstanceSettings.InstanceId ?? ""));
+                log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format("AssignModuleToInstance api on Control instance returned for module '{0}'", moduleName ?? ""));
+            }
+            catch (System.Exception ex)
+            {
+                log.LogError(null, ex, string.Format(
+                    "error calling AssignModuleToInstance api on Control instance at '{0}' for module '{1}' from the instance '{2}'",
+                    GetProxyAddress(proxy),
+                    moduleName ?? "",
+                    Settings.InstanceSettings.InstanceId ?? ""));
                 throw;
             }
             finally
@@ -219,16 +246,21 @@
             if (proxy == null)
                 throw new System.ArgumentNullException("proxy");
 
-            if (proxy.State == CommunicationState.Faulted)
+            // Abort and Close both change the state, so it is read before either of them runs.
+            CommunicationState initialState = proxy.State;
+            string address = GetProxyAddress(proxy);
+
+            if (initialState == CommunicationState.Faulted)
             {
                 try
                 {
                     // should not communicate with the server but abort the connection
                     proxy.Abort();
+                    log.LogDebug(typeof(ControlInstanceCommunicationProxy), string.Format("aborted faulted proxy '{0}'", address));
                 }
                 catch (System.Exception ex)
                 {
-                    log.LogError(null, ex, "error aborting faulted proxy");
+                    log.LogError(null, ex, string.Format("error aborting faulted proxy '{0}'", address));
                 }
             }
             else
@@ -239,9 +271,26 @@
                 }
                 catch (System.Exception ex)
                 {
-                    log.LogError(null, ex, "error closing proxy");
+                    log.LogError(null, ex, string.Format(
+                        "error closing proxy '{0}', its state was {1} before closing and is {2} now",
+                        address,
+                        initialState,
+                        proxy.State));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the address the channel talks to, for use in log messages. The result is an empty
+        /// string when the channel does not expose one.
+        /// </summary>
+        private static string GetProxyAddress(object proxy)
+        {
+            IClientChannel channel = proxy as IClientChannel;
+            if (channel == null || channel.RemoteAddress == null)
+                return "";
+
+            return channel.RemoteAddress.ToString();
         }
 
         private static IControlInstanceCommunication GetControlInstanceProxy()
